This unit's damage stages are fixed in code. There are exactly two health thresholds, each with its own body image, and every hit gives the same half-second freeze and 10-second curse however damaged the unit is. Anyone balancing it has to edit the script, and worn stages cannot feel different from fresh ones.

Make the stages editable per prefab in the inspector: how many there are, the health share and body image of each, and its stand clip, animation speed, freeze length and curse length. Stages still only move forward, and untouched prefabs must behave exactly as they do now.

The health check holds the damage progression as two nearly identical blocks. One handles stage 0 and compares health with 0.66 of the range between 生命值_临界值 and 生命值_上限值; the other handles stage 1 and does the same with 0.33. Each sets the displayIndex of the "身体1" slot and then writes the next number into 生命值_临界状态. The ratios, the image numbers and the stage count are all literals, so a third worn image means a third copy of the block.

The rest of the unit's reactions ignore the stage completely. The damage handler always sets 受伤 to 0.5f and always passes 10f to 输出_状态. The animation code always builds the clip name with a local p that is 0, and the stand time scale has no factor tied to damage. The unit therefore already records how worn it is, but uses that only to choose a picture.

What I want is one description per stage that all of these places read. A small serializable class holds the health share, the image number, the clip number, the animation speed factor, the freeze length and the curse length, and a public array of it sits on the component. The array index is the value of 生命值_临界状态, so the existing field stays the single record of the current stage and any other code that reads it still sees the same numbers.

The obvious alternative is a handful of loose public fields, such as a threshold and a curse length for each stage. That would remove the literals but keep the two copied blocks and the fixed count of stages. Parallel arrays for thresholds, images and lengths would allow any count, but they can drift to different sizes in the inspector. One entry per stage keeps the values that belong together side by side.

I use a class rather than a struct because the defaults matter. With field initialisers, an entry that names only its share and image still gets a 0.5 freeze, a 10 second curse, clip number 0 and speed factor 1. The default table has three entries: the unhurt unit, then 0.66 with image 1, then 0.33 with image 2. Unity keeps a field initialiser when a prefab has no saved value for that field, so existing prefabs should pick up this table and carry on as they are.

Entry 0 needs a decision. Nothing sets a body image for stage 0 at present; the slot simply shows whatever the armature starts with. Applying an image on start would be a new effect on every existing unit, and it would depend on how the armature is authored. I leave that alone, so the share and image of entry 0 are never used for a normal unit, and the comment on the table says so. Its clip, speed, freeze and curse values do apply.

The progression becomes a loop: while a next entry exists and health is at or below that entry's threshold, the stage goes up by one and the image of the new stage is shown. The threshold formula is the same expression with the ratio taken from the entry, and the comparison stays inclusive. A large drop can still cross several stages in one frame, which the two consecutive checks already allow, and it passes through them in the same order.

Take 上限 4000 and 临界 0. At 2000 health from stage 0, the present lines find 2000 under 2640, show image 1 and set stage 1; 2000 is above 1320, so they stop there. The loop does the same, because entry 1 gives 2640 and entry 2 gives 1320. At 1000 health from stage 0, both versions go to stage 1 and then stage 2 and end on image 2. With the default table the numbers match exactly.

Now suppose a prefab adds a fourth entry with share 0.1 and image 3, and sets the third entry's freeze to 1 and curse to 15. At 300 health the present lines end on stage 2 with image 2, because there is nothing beyond it. The new loop goes on, since 300 is at or below 400, and ends on stage 3 with image 3. For a hit landing while the unit sits in stage 2, today's freeze and curse are 0.5 and 10; with this table they become 1 and 15.

The clip number needs more than replacing the literal 0. The fade only starts when 状态机_状态 differs from 状态机_当前动画, and moving to a new damage stage does not change either of them. If I changed only the suffix, a unit standing still would never switch clips. I therefore remember the clip number that was last faded in and also fade when the current stage asks for a different one. That remembered number starts at 0, so with default entries the extra condition is never true. A number set in the inspector must match a clip that the armature really has.

The speed factor goes into the stand time scale product beside the existing factors, and a default of 1 leaves the product alone. The freeze still wins over it, because the block that forces the time scale to 0 while 受伤 is positive comes after the product. In the handler I keep plain assignment to 受伤 rather than the larger of the old and new values: today a new hit restarts the timer, and a designer who shortens the freeze for a worn stage should see that length used.

There is a small timing point in the handler. It reads the stage as the last health check left it, so the hit that pushes health over a threshold still uses the freeze and curse of the stage the unit was in when the hit arrived. I think that is the right reading, and it avoids advancing the stage from two places. The BUFF spawning condition is untouched; only the length passed to 输出_状态 depends on the stage, and the comment there should mention it.

The lookup clamps the stage to the table. A prefab may have a shorter table than the default, and if something else has set 生命值_临界状态 higher than the last entry, the unit should use that last entry rather than throw. An empty table has no sensible meaning, so the comment asks for at least one entry. Entries also need falling shares, because the loop stops at the first threshold that is not reached. I cast the stage to int where it serves as an index, since the other places only compare it and assign small whole numbers to it.

Tests should first pin the default behaviour: 2640 enters stage 1, a value just above it does not, a drop from full health to 1000 lands on stage 2 with image 2, and raising health afterwards does not bring the stage back. With a custom table they should check the fourth stage, a clip change while the state stays "stand", and the freeze and curse values of the current stage. A table with a single entry should never change the image. The summary at the top also has to change, since it speaks of two thresholds and half a second.

@@ -1,8 +1,9 @@
 /*
  * Runs a unit that never attacks. Each frame it counts down the 受伤 freeze timer, swaps the "身体1"
- * slot image as health falls past two thresholds, destroys itself at zero health, and syncs scale,
- * animation and draw order. 事件响应_伤害 takes an object[]; when A[3] is 0 or 1, it freezes the
- * animation for half a second and may spawn a 物体_BUFF instance on the unit in A[5].
+ * slot image as health falls past the thresholds in 受损阶段表, destroys itself at zero health, and
+ * syncs scale, animation and draw order. 事件响应_伤害 takes an object[]; when A[3] is 0 or 1, it
+ * freezes the animation and may spawn a 物体_BUFF instance on the unit in A[5]. The freeze length,
+ * curse length, clip and animation speed all come from the current damage stage.
  */
 using DragonBones;
 using UnityEngine;
@@ -16,6 +17,32 @@
     public string 状态机_当前动画;
 
     public float 受伤;
+
+    // Everything that depends on how damaged the unit is. The defaults suit every stage.
+    [System.Serializable]
+    public class 受损阶段 {
+        // Share of the health between 临界值 and 上限值 at or below which the stage begins.
+        public float 生命比例 = 1f;
+        // displayIndex of the "身体1" slot, set when the stage begins.
+        public int 图片序号 = 0;
+        // Number appended to the state name to get the clip name.
+        public int 动画序号 = 0;
+        public float 动画速度 = 1f;
+        // Seconds the animation is frozen by a hit.
+        public float 受伤时长 = 0.5f;
+        // Seconds of 恶魔坚果墙诅咒 given to the unit in A[5].
+        public float 诅咒时长 = 10f;
+    }
+
+    // Indexed by 生命值_临界状态. Needs at least one entry, with 生命比例 falling from entry to entry.
+    // Entry 0 is the unhurt unit: no stage leads into it, so its 生命比例 and 图片序号 are not used.
+    public 受损阶段[] 受损阶段表 = {
+        new 受损阶段(),
+        new 受损阶段 { 生命比例 = 0.66f, 图片序号 = 1 },
+        new 受损阶段 { 生命比例 = 0.33f, 图片序号 = 2 }
+    };
+
+    private int 当前动画序号 = 0;
 
     // Use this for initialization
     void Start() {
@@ -41,25 +68,27 @@
             受伤 -= Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
         }
 
-        // Here the stage only moves 0 → 1 → 2. With 上限 4000 and 临界 0, the thresholds are 2640 and
-        // 1320, and one large drop can pass both in the same frame because stage 1 is checked
-        // after stage 0 is set.
-        if (Data_主属性.生命值_临界状态 == 0) {
-            if (Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值) {
-                    Data_主属性.Data_Arm.armature.GetSlot("身体1").displayIndex = 1;
-                    Data_主属性.生命值_临界状态 = 1;
-            }
-        }
-        if (Data_主属性.生命值_临界状态 == 1) {
-            if (Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值) {
-                Data_主属性.Data_Arm.armature.GetSlot("身体1").displayIndex = 2;
-                Data_主属性.生命值_临界状态 = 2;
-            }
+        // The stage only moves forward, one entry of 受损阶段表 at a time. With 上限 4000 and 临界 0, the
+        // default thresholds are 2640 and 1320, and one large drop can pass several in the same frame.
+        while (Data_主属性.生命值_临界状态 + 1 < 受损阶段表.Length
+            && Data_主属性.生命值_当前值 <= 取阶段阈值((int)Data_主属性.生命值_临界状态 + 1)) {
+            Data_主属性.生命值_临界状态++;
+            Data_主属性.Data_Arm.armature.GetSlot("身体1").displayIndex = 取当前阶段().图片序号;
         }
 
         if (Data_主属性.生命值_当前值 <= 0) {
             Destroy(gameObject);
         }
+    }
+
+    // Health at or below which the given stage begins.
+    private float 取阶段阈值(int 序号) {
+        return (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 受损阶段表[序号].生命比例 + Data_主属性.生命值_临界值;
+    }
+
+    // A stage number beyond the table uses the last entry.
+    private 受损阶段 取当前阶段() {
+        return 受损阶段表[Mathf.Clamp((int)Data_主属性.生命值_临界状态, 0, 受损阶段表.Length - 1)];
     }
 
     private void 行动_层更新() {
@@ -74,14 +103,17 @@
         Data_主属性.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
         Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, Data_主属性.判断_高度);
 
-        if (Data_主属性.状态机_状态 != 状态机_当前动画) {
+        受损阶段 阶段 = 取当前阶段();
+
+        // A new damage stage can ask for another clip while the state itself stays the same.
+        if (Data_主属性.状态机_状态 != 状态机_当前动画 || 阶段.动画序号 != 当前动画序号) {
             状态机_当前动画 = Data_主属性.状态机_状态;
-            int p = 0;
-            Data_主属性.Data_Arm.animation.FadeIn(状态机_当前动画 + p.ToString(), -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+            当前动画序号 = 阶段.动画序号;
+            Data_主属性.Data_Arm.animation.FadeIn(状态机_当前动画 + 当前动画序号.ToString(), -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
         }
 
         if (Data_主属性.状态机_状态 == "stand" ) {
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
+            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * 阶段.动画速度 * UnityEngine.Random.Range(0.8f, 1.2f);
         }
 
 
@@ -104,14 +136,18 @@
 
             Data_单位主属性 别人的数据 = ((GameObject)A[5]).GetComponent<Data_单位主属性>();
 
-            受伤 = 0.5f;
+            // The stage is the one left by the last health check, before this hit is counted there.
+            受损阶段 阶段 = 取当前阶段();
+
+            受伤 = 阶段.受伤时长;
 
             if (别人的数据 != null) {
 
 
                 // A new 物体_BUFF is spawned only when the unit's 状态_恶魔坚果墙诅咒 is at or below 0 and it
                 // is not 特性_非实体单位; the instance is given a height of 判断_身高 × 属性修正_尺寸. The status
-                // call below still runs for every qualifying hit.
+                // call below still runs for every qualifying hit, with the 诅咒时长 of this unit's
+                // current damage stage.
                 if(别人的数据.状态_恶魔坚果墙诅咒 <= 0) {
 
                     if(别人的数据.特性_非实体单位 == false) {
@@ -124,7 +160,7 @@
                 }
 
 
-                输出.输出_状态(别人的数据.gameObject, "恶魔坚果墙诅咒", 10f);
+                输出.输出_状态(别人的数据.gameObject, "恶魔坚果墙诅咒", 阶段.诅咒时长);
             }
         }
     }
